The catalog browser declares a default floating size of 700 by 370 but never uses it. A palette that comes up floating at or below its 600 by 300 minimum, as a fresh profile or a collapsed layout can leave it, stays that cramped until the user drags it larger by hand. When the palette is created floating in such a state, it should open at the default size. Sizes the user has chosen above the minimum, and docked palettes, must be left alone. Commands also need a way to show the palette and put a floating one back at the default size on demand.

Today the palette set is created in the constructor with a minimum size of setMinWidth by setMinHeight, 600 by 300. After that, its size is whatever AutoCAD restores for the AECATALOGOPEN set. The constants DefaultWidth and DefaultHeight, 700 and 370, are declared next to the minimum ones but nothing reads them. When ShowModeless creates the palette and the database checks pass, the only extra step on that first show is reapplying the title. No size is ever set, so a floating palette restored at its floor looks squeezed, and nothing in the code can correct it.

The fix belongs on the show that creates the palette, inside the existing bPaletteInitServer branch. That branch runs once per successful creation, after Visible has been set to true. By then AutoCAD has probably already applied the saved layout, though that ordering is worth checking in a live session. Here I check whether the palette is floating and whether either dimension is at or below the minimum. If so, it gets the default size.

Using "at or below the minimum" as the trigger, rather than "smaller than the default", is deliberate. If I compared against 700 by 370, every user who had shrunk the window to, say, 650 wide would have it pushed back out at each session start. Treating the minimum as the signal means only an unsized or collapsed palette gets corrected. The cost is that someone who deliberately sized it to exactly 600 wide is bumped to the default. That is an acceptable edge, because the minimum is the smallest size the control is meant to work at.

Deciding what "floating" means already has an answer in this class. CloseCatalogBrowserPalette hides the palette when DockEnabled equals the undocked value, or when DockEnabled is Top and Dock is None, and otherwise disables it in place. I pull that condition into a small instance check and use it in both places. The resize and the close logic then agree on what a floating palette is. CloseCatalogBrowserPalette behaves exactly as before, since the expression is the same and m_host is still read only when _currentStateOpen is set. I prefer this over a plain Dock == DockSides.None test, which could disagree with how the close path classifies the same palette. Docked palettes are never resized, because their size belongs to the dock area.

For on-demand resets I add an internal static entry point next to the others, for commands to call. It goes through ShowModeless(true), so it creates and validates the palette exactly as an open command would. If the database checks fail, m_host stays null and the null check makes it a no-op. If the palette exists and is floating, the default size is applied. Otherwise it is simply shown. On a fresh creation the size may be applied twice, first by the creation check and then by the reset, which is harmless. The size is built with System.Drawing.Size, fully qualified, as the constructor already does for MinimumSize.

Two examples. First, a palette created floating at 600 by 300: today it stays 600 by 300; with the new lines the width equals setMinWidth, so it becomes 700 by 370. Second, a floating palette restored at 900 by 500: it is above the minimum in both dimensions and stays 900 by 500 both today and afterwards. A palette docked on the left at 300 wide is untouched either way, because the floating check fails.

Nothing callers pass today changes meaning. CatalogBrowserOpen, CatalogBrowserClose, CloseCatalogBrowserPalette, SendCleanScreen and ApplyActiveProjectSettings keep their signatures, and the test helper still reads m_host by name. The comment on the default constants now says where they are used.

A test should use the reflected palette instance. It should pin down two things. First, the reset entry point leaves a floating palette at exactly 700 by 370 and a docked one at its prior size. Second, CloseCatalogBrowserPalette still hides a floating palette and disables a docked one, as before.

@@ -30,6 +30,10 @@
         private const int setMinWidth = 600;
         private const int setMinHeight = 300;
 
+        /// <summary>
+        /// Floating size applied when the palette is created at or below its minimum size in either
+        /// dimension, and when a command asks for the default size back.
+        /// </summary>
         private const int DefaultWidth = 700;
         private const int DefaultHeight = 370;
         
@@ -167,8 +171,7 @@
             if (_currentStateOpen)
             {
                 _lastStateOpen = _currentStateOpen;
-                if (m_host.DockEnabled == (DockSides)UndockedValue || 
-                    (m_host.DockEnabled == DockSides.Top && m_host.Dock == DockSides.None))
+                if (m_host.IsFloating())
                 {
                     ShowModeless( false);
                 }
@@ -277,6 +280,11 @@
                 {
                     // The title is reapplied only on the show that created the palette.
                     m_host.Name = SharedStringResource.catalogBrowserTitle;
+                    // A floating palette that comes up at or below its minimum size gets the default size.
+                    if (m_host.IsFloating() && (m_host.Size.Width <= setMinWidth || m_host.Size.Height <= setMinHeight))
+                    {
+                        m_host.ApplyDefaultSize();
+                    }
                 }
             }
         }
@@ -309,6 +317,37 @@
         private bool ValidateDatabase()
         {
             return null != m_catalogBrowser ? m_catalogBrowser.ValidateDatabase() : false;
+        }
+
+        /// <summary>
+        /// Floating by the same test CloseCatalogBrowserPalette uses to choose between hiding the
+        /// palette and disabling it in place.
+        /// </summary>
+        private bool IsFloating()
+        {
+            return DockEnabled == (DockSides)UndockedValue ||
+                   (DockEnabled == DockSides.Top && Dock == DockSides.None);
+        }
+
+        /// <summary>
+        /// Sizes the palette to DefaultWidth by DefaultHeight.
+        /// </summary>
+        private void ApplyDefaultSize()
+        {
+            Size = new System.Drawing.Size(DefaultWidth, DefaultHeight);
+        }
+
+        /// <summary>
+        /// Shows the palette, creating it if needed, and puts a floating palette back at its default
+        /// size. A docked palette keeps its size; nothing happens if the database checks fail.
+        /// </summary>
+        internal static void ResetCatalogBrowserSize()
+        {
+            ShowModeless(true);
+            if (null != m_host && m_host.IsFloating())
+            {
+                m_host.ApplyDefaultSize();
+            }
         }
 
         /// <summary>
